A tile can only be rotated horizontally. Rotating it by a number of pixels on X works, but nothing moves its pattern up or down. Callers that need a vertically scrolled or offset tile have to rebuild the zones with new row spans by hand. That is clumsy, and it breaks down whenever a zone would wrap past the bottom edge.

Tiles should support a vertical rotation in which rows leaving one edge come back at the other. Negative and oversized amounts should work, and copies should keep the offset. Tiles that are never rotated vertically must behave exactly as they do today.

Today a Tile holds a name, a width, a height and a list of TileZone objects, each covering some span of row indices. Reading a row goes through GetTileColorLine. It checks that the index lies in 0..height-1, then asks every zone for its line at that index. It ORs together the lines that come back and counts them as hits. If no zone answers, it falls back to a fresh ColorLine built from the name and width. The only transformation the tile offers is RotateShiftX, which forwards a horizontal shift to every zone. There is no vertical counterpart.

The gap is real and structural, not a missing one-liner. A vertical rotation cannot simply be forwarded to the zones the way RotateShiftX is. A zone covers a contiguous span of rows. Take a zone covering the last two rows of a five-row tile and rotate it down by one: it would need to cover row 4 and row 0 at the same time. A single span cannot express that. Pushing the shift into TileZone would mean splitting zones, or teaching TileZone about the tile's height, which it otherwise has no reason to know.

So I keep the vertical offset on the tile itself, in a new field shiftY, and apply it when a row is read. The zones keep their original spans. GetTileColorLine translates the visible row index into the source row that the zones understand. This keeps the wrap-around entirely inside Tile, where the height lives, and leaves TileZone untouched. The horizontal path stays exactly as it is, because zones already handle that.

I settle the direction convention explicitly. A positive length moves content towards higher row indices. Content that sat on source row r therefore shows up on visible row r + shift, wrapped. Reading visible row i means asking the zones for source row i − shift, wrapped into 0..height-1. I say this in the doc comment of the new RotateShiftY so callers do not have to guess. I also describe the index parameter of GetTileColorLine as the visible row after any vertical rotation.

Normalisation needs care because C#'s % keeps the sign of the dividend. A small private helper, NormalizeRow, takes index % height and adds height when the result is negative, so -1 on a height of 5 becomes 4. RotateShiftY normalises the incoming length before adding it to the stored offset. Both operands are then already in 0..height-1, their sum stays below 2·height, and a caller passing int.MinValue or a huge positive length cannot overflow the sum. The stored shiftY is always kept in 0..height-1, which the read path relies on.

A tile with a height of zero or less has no rows to rotate. Calling the modulo would divide by zero, so RotateShiftY returns early in that case and leaves shiftY at 0. GetTileColorLine already rejects every index for such a tile through its existing bounds check, so the helper is never reached with a zero height there either.

In GetTileColorLine the bounds check stays on the visible index, unchanged. A row outside 0..height-1 still returns 0 hits with a null line, whatever the offset. Inside the range I compute sourceRow as the index itself when shiftY is 0, and as NormalizeRow(index - shiftY) otherwise. The loop then passes sourceRow to each zone's GetColorLine. Because index and shiftY both lie in 0..height-1, their difference lies strictly between -height and height, and one correction by height is always enough. The OR merging, the hit counting and the fallback line built from name and width are all left as they are.

To show the effect with concrete values, take a tile of width 2 and height 5 with one zone that answers for row 1 and nothing else. Today GetTileColorLine(1, out line) gives 1 hit with that zone's line, and GetTileColorLine(2, out line) gives 1 hit with a fresh fallback line. After RotateShiftY(1), shiftY is 1. Visible row 2 maps to source row 1, so it now returns the zone's line with 1 hit. Visible row 1 maps to source row 0, which no zone covers, so it gets the fallback line and still reports 1 hit.

After RotateShiftY(-1) on a fresh copy, NormalizeRow(-1) is 4, so shiftY is 4. Visible row 0 maps to NormalizeRow(0 - 4), which is 1, and returns the zone's line, so the band has moved up and wrapped as expected. RotateShiftY(5) on the same tile normalises the length to 0 and leaves the tile looking unchanged.

The copy constructor already duplicates zones so that a copy can be shifted horizontally without disturbing the original. It must also carry shiftY across, otherwise copying a vertically rotated tile would silently undo the rotation. The first constructor needs nothing, because the field's default of 0 means no rotation. I also expose the current offset read-only as ShiftY, in the same property style as Width and Height, so callers can inspect it. For callers that rotate on both axes I add RotateShift taking an X and a Y length, which simply calls the two existing entry points.

Compatibility is the main constraint. For every tile that is never rotated vertically, shiftY stays 0, sourceRow equals index, and each zone is queried with exactly the index it was queried with before. Hit counts, returned line objects and the fallback behaviour are therefore identical. The existing usage builds a width-2, height-5 tile, adds one zone, expects 1 from GetTileColorLine(1, …) and reads row 2. That keeps compiling and keeps getting the same results. No public name changes, and the header comment at the top of the file gains a sentence about vertical rotation so it stays accurate.

Tests should pin down several cases. The mapping for a positive shift is covered by the row 1 to row 2 example above. The wrap for a negative shift is the -1 to shiftY of 4 example. An oversized shift such as height + 1 should behave like 1. A copied tile should keep shiftY and rotate independently of its original. Out-of-range indices should still return 0 hits and a null line after a rotation. A zero-height tile should accept RotateShiftY without throwing. Finally, one test should check that a tile never rotated vertically returns exactly what it did before.

@@ -2,7 +2,9 @@
  * Represents a tile of a given width and height made of zones, each covering a span of row
  * indices. A row is built by ORing together the lines of every zone that covers it. The copy
  * constructor duplicates each zone so the copy can be shifted on its own, and RotateShiftX passes
- * the shift on to every zone.
+ * the shift on to every zone. Vertical rotation is kept by the tile itself as a row offset that is
+ * applied when a row is read, so rows leaving one edge come back at the other while the zones keep
+ * their original spans.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,8 @@
         List<TileZone> zones;
         string name;
         int width, height;
+        // vertical rotation offset, always kept in 0..height-1
+        int shiftY;
         public string Name
         {
             get
@@ -36,6 +40,17 @@
             get
             {
                 return height;
+            }
+        }
+
+        /// <summary>
+        /// Current vertical rotation of the tile, in rows (0..height-1)
+        /// </summary>
+        public int ShiftY
+        {
+            get
+            {
+                return shiftY;
             }
         }
 
@@ -64,6 +79,7 @@
             this.name = name;
             this.width = tile.width;
             this.height = tile.height;
+            this.shiftY = tile.shiftY;
  
 
             this.zones = new List<TileZone>(tile.NumberOfZones);
@@ -81,6 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// Rotate the tile rows by the given length. Rows leaving one edge come back
+        /// on the other. A positive length moves content towards higher row indices,
+        /// a negative one towards lower row indices.
+        /// </summary>
+        /// <param name="length">number of rows to rotate by</param>
+        public void RotateShiftY(int length)
+        {
+            if (height <= 0)
+            {
+                return;
+            }
+            shiftY = NormalizeRow(shiftY + NormalizeRow(length));
+        }
+
+        /// <summary>
+        /// Rotate the tile on both axes
+        /// </summary>
+        /// <param name="lengthX">horizontal rotation passed on to every zone</param>
+        /// <param name="lengthY">vertical rotation in rows</param>
+        public void RotateShift(int lengthX, int lengthY)
+        {
+            RotateShiftX(lengthX);
+            RotateShiftY(lengthY);
+        }
+
+        /// <summary>
+        /// Wrap a row index into 0..height-1. Height must be greater than 0.
+        /// </summary>
+        private int NormalizeRow(int index)
+        {
+            int row = index % height;
+            if (row < 0)
+            {
+                row += height;
+            }
+            return row;
+        }
+
         public void AddZone(TileZone tz)
         {
             zones.Add(tz);
@@ -88,7 +143,7 @@
         /// <summary>
         /// Get tile color line of given index
         /// </summary>
-        /// <param name="index">line index</param>
+        /// <param name="index">line index, as seen after any vertical rotation</param>
         /// <param name="line">out parameter will be tile color line</param>
         /// <returns>number of zone covering this index
         /// is more than 1 there could be some collision</returns>
@@ -97,14 +152,21 @@
             // Rows outside 0..height-1 return 0 with a null line. Inside that range, hits counts
             // the covering zones; if none cover the row, a new line built from the tile name and
             // width is returned and hits is 1, just as for a single covering zone.
+            // The bounds check applies to the visible row; the zones are then asked for the
+            // source row that the vertical rotation brings to this position.
             int hits=0;
             line = null;
             if (index > -1 && index < height)
             {
+                int sourceRow = index;
+                if (shiftY != 0)
+                {
+                    sourceRow = NormalizeRow(index - shiftY);
+                }
                 ColorLine subLine=null;
                 for(int i=0;i<zones.Count;i++)
                 {
-                    subLine = zones[i].GetColorLine(index);
+                    subLine = zones[i].GetColorLine(sourceRow);
                     
                     if (subLine != null)
                     {
